In a custom question, authors must hand-write a %variable:choice% token for every radio button, checkbox, option and text box they want to show a stored answer. Where a token is missing, the field comes back blank on re-render and the answer can be lost on the next post. Fields named after a variable, including open-end fields, should show the stored answer on their own. Inputs and options that already carry a value, checked or selected keep it, as do non-empty textareas. Tokens keep working. Hidden, password and button inputs, scripts and HTML comments stay untouched.

The content setting is free HTML, and the only thing linking a field in it to a survey variable is the name attribute. SubstituteName swaps that name for the control name, and postback reads the form under the same control name. So the code already knows which variable each field belongs to, both when it writes the page and when it reads the form. It does not use that knowledge to show a stored answer; as the header comment says, that job falls to the tokens alone.

The cost lands on the author. A question with ten radio buttons needs ten tokens, each repeating the choice number from the value attribute. If one is forgotten, that choice renders unmarked when the respondent returns to the page. A browser posts what it shows, so the next submit probably overwrites a good answer with nothing. The markup looks correct throughout, which makes the omission hard to spot.

The cause sits in the last step of rendering. After the rx2 replacement, the content is written straight out, and SubstituteName forgets the variable as soon as it has returned the control name. I want to keep that link and use it for one more pass over the field tags before the write.

I let SubstituteName record each variable under its control name in a dictionary local to RenderContent. The alternative is to search every variable again for each tag and compute its control name each time, which grows with the survey rather than with the question. A local dictionary also holds only variables whose names occur in this content, and it leaves no state on the control between renders. It ignores case, so a differently cased spelling still finds its entry.

The order of the passes matters. Restoring has to follow the name rewrite because it looks fields up by control name. It also has to follow the tokens: a tag whose token has already produced a mark must be recognised as marked, and a respondent who types something shaped like a token must not have it expanded. Running last means restored text is never scanned by the token or name passes.

The rule for existing markup is simple: what the author wrote wins. A text input that has a value attribute, a radio or checkbox that has checked, and an option that has selected are returned as they are. A textarea is filled only when its body is empty or whitespace. Pages that already use tokens therefore do not get a second mark on the same tag. One consequence is that a hard-coded default checked remains beside the stored choice, and I accept that over second-guessing the author. A text input with an explicit empty value attribute is left alone too.

Take a radio button written as <input type="radio" name="Q1" value="2">, with choice 2 stored and ctl as the control name. Today it renders as <input type="radio" name="ctl" value="2">, unmarked. With the new pass it becomes <input checked type="radio" name="ctl" value="2">. The attribute goes in directly after the tag name, so a closing slash at the other end of the tag causes no trouble.

Open ends follow the same path. The rx2 pattern captures only the part before the colon, so name="Q1:2:O" becomes name="ctl:2:O". If choice 2 is stored with the open end Other "x", then <input type="text" name="Q1:2:O"> today comes out with the new name and no text. Afterwards it reads <input value="Other &quot;x&quot;" type="text" name="ctl:2:O">. The reading side in GetChoiceAnswer builds the same name from a format string, so I move the :O ending into one constant that both directions share. The field name it asks for does not change.

Text fields need care with choice variables. Such a variable can hold several mentions, and a plain text box named after it would receive only the first, which would drop the rest on the next post. For that combination the text lookup returns null and the field stays as it is. Every other type is shown through its first mention. All restored text is HTML-encoded and the value attribute is double-quoted, so quotes and angle brackets in an answer cannot break the markup.

Selects are handled through their options. An option is compared by its value attribute, or by its decoded, trimmed text when it has none, which is close to what a browser would post. Several stored mentions mark several options, so a multiple select works without special treatment. A select named as an open end is left alone, since its options would have to match free text rather than a choice.

Working on HTML with regular expressions is a compromise, but this control already does so for names, and a parser would be a new dependency and would probably reformat the author's markup. I keep the patterns strict. A greater-than sign inside quotes does not end a tag, and a tag with unbalanced quotes normally fails to match and passes through. Attributes are read one after another, so data-value is not mistaken for value, nor is text inside a quoted title. Script blocks and HTML comments are matched first and returned whole, because answer text with a line break inside a script string would break the script.

The set of input types is a short list of textual ones, with a missing type counted as text. Hidden inputs stay out because page scripts often own them, and passwords, files and buttons should not be filled from an answer. A radio or checkbox without a value attribute is skipped too, as there is nothing to compare.

Two weaknesses in the name rewrite remain as they are. The unquoted alternative takes everything up to the next whitespace, so <input name=Q1> captures Q1> and is not recognised. The final Replace also touches every occurrence of the variable name in the matched text. In either case the new pass simply finds no recorded field name and returns the tag unchanged, so it makes neither worse.

Tests should pin down a radio, a checkbox pair with two stored mentions, a select with and without value attributes, a textarea and an open end, each without tokens. Next to those belong the cases that must not move: a tag already carrying checked or value, a textarea with a body, a hidden input, a field inside a script, a name that matches no variable, and a variable with no stored answer. A comment containing quotes and token-shaped text should come back encoded and otherwise intact. I still have to check that GetFirstMentionWithValue compares values exactly, since the choice marks depend on it.

@@ -1,7 +1,8 @@
 /*
  * Renders a free-form HTML content setting as a question. It replaces %variable:choice:openend%
  * tokens with the stored answer and rewrites name attributes so that fields named after a variable
- * use that variable's control name. On postback, GetAnswerFromForm reads the answer back from the
+ * use that variable's control name. Such fields then show the stored answer even without a token,
+ * unless their markup already sets one. On postback, GetAnswerFromForm reads the answer back from the
  * form under that control name: choice variables split a comma-separated value into mentions, each
  * with an open end, and other types keep the whole value as one mention. Simulation gives comment
  * variables fixed text and every other type a random, probability-weighted answer.
@@ -20,6 +21,31 @@
 {
     public class CustomQuestion : BaseSimpleControl
     {
+        // The open end of choice 2 is posted as "ctl:2:O", where ctl is the control name.
+        private const string OpenEndSuffix = ":O";
+
+        // The rest of a tag after its name; a ">" inside quotes does not end the tag.
+        private const string AttributesPattern = "(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
+        // Scripts and HTML comments are matched first, without a tag, so that fields inside them
+        // are skipped. A textarea only matches while its body is blank.
+        private static readonly Regex FieldRegex = new Regex(
+            "<script\\b.*?</script\\s*>|<!--.*?-->" +
+            "|<(?<tag>input)\\b" + AttributesPattern +
+            "|<(?<tag>textarea)\\b" + AttributesPattern + "(?<body>\\s*)</textarea\\s*>" +
+            "|<(?<tag>select)\\b" + AttributesPattern + "(?<body>.*?)</select\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex OptionRegex = new Regex(
+            "<option\\b" + AttributesPattern + "(?<text>[^<]*)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex AttributeRegex = new Regex(
+            "(?<name>[^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
+
+        private static readonly string[] TextInputTypes =
+            { "text", "number", "email", "tel", "url", "search", "date", "time" };
+
         public override string Render()
         {
 
@@ -46,7 +72,12 @@
                 Regex rx2 = new Regex("name\\s*=\\s*(?:[\"'](?<name>[^\"':]*?):[^\"']*?[\"']|[\"'](?<name>[^\"':]*?)[\"']|(?<name>\\S+))",
                      RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-                content = rx2.Replace(content, new MatchEvaluator(SubstituteName));
+                var fieldVariables = new Dictionary<string, IVariable>(StringComparer.OrdinalIgnoreCase);
+                content = rx2.Replace(content, match => SubstituteName(match, fieldVariables));
+
+                // Runs last: marks set by tokens are already in place, and restored text is not
+                // searched for tokens or names again.
+                content = FieldRegex.Replace(content, match => RestoreField(match, fieldVariables));
 
                 htmlWriter.Write(content);
             }
@@ -55,9 +86,9 @@
         /// <summary>
         /// A match whose name is empty or names no known variable is returned unchanged; otherwise
         /// the captured name is replaced with the control name inside the matched text, so quotes
-        /// and any colon suffix are kept.
-        /// </summary>
-        private string SubstituteName(Match match)
+        /// and any colon suffix are kept. The variable is recorded under its control name.
+        /// </summary>
+        private string SubstituteName(Match match, Dictionary<string, IVariable> fieldVariables)
         {
             string variableName = match.Groups["name"].Value;
             if (string.IsNullOrEmpty(variableName))
@@ -69,7 +100,9 @@
 
             if (variable == null) return match.Value;
 
-            return match.Value.Replace(variableName, GetValidControlName(variable));
+            string controlName = GetValidControlName(variable);
+            fieldVariables[controlName] = variable;
+            return match.Value.Replace(variableName, controlName);
         }
         private string SubstituteAnswer(Match match)
         {
@@ -125,6 +158,124 @@
 
 
 
+        /// <summary>
+        /// Puts the stored answer into one input, textarea or select. A field that belongs to no
+        /// variable, has no stored answer or already sets its own value is returned unchanged.
+        /// </summary>
+        private string RestoreField(Match match, Dictionary<string, IVariable> fieldVariables)
+        {
+            string attributes = match.Groups["attributes"].Value;
+            string openEndChoice;
+            IVariable variable = FindFieldVariable(ReadAttribute(attributes, "name"), fieldVariables, out openEndChoice);
+            if (variable == null) return match.Value;
+
+            Answer answer = this.GetAnswerForRender(variable);
+            if (answer == null) return match.Value;
+
+            string tag = match.Groups["tag"].Value.ToLowerInvariant();
+            string body = match.Groups["body"].Value;
+            int bodyStart = match.Groups["body"].Index - match.Index;
+            if (tag == "select")
+            {
+                if (openEndChoice != null) return match.Value;
+                string options = OptionRegex.Replace(body, option => RestoreOption(option, answer));
+                return match.Value.Remove(bodyStart, body.Length).Insert(bodyStart, options);
+            }
+
+            string text = GetEncodedText(variable, answer, openEndChoice);
+            if (tag == "textarea")
+            {
+                if (string.IsNullOrEmpty(text)) return match.Value;
+                return match.Value.Remove(bodyStart, body.Length).Insert(bodyStart, text);
+            }
+
+            string type = (ReadAttribute(attributes, "type") ?? "text").ToLowerInvariant();
+            string value = ReadAttribute(attributes, "value");
+            if (type == "radio" || type == "checkbox")
+            {
+                bool isChosen = openEndChoice == null && value != null
+                    && answer.GetFirstMentionWithValue(value) != null;
+                if (!isChosen || ReadAttribute(attributes, "checked") != null) return match.Value;
+                return InsertAttribute(match, "checked");
+            }
+
+            if (value != null || string.IsNullOrEmpty(text) || !TextInputTypes.Contains(type))
+                return match.Value;
+            return InsertAttribute(match, "value=\"" + text + "\"");
+        }
+
+        private string RestoreOption(Match match, Answer answer)
+        {
+            string attributes = match.Groups["attributes"].Value;
+            // An option without a value attribute posts its text.
+            string value = ReadAttribute(attributes, "value")
+                ?? HttpUtility.HtmlDecode(match.Groups["text"].Value.Trim());
+            if (ReadAttribute(attributes, "selected") != null || answer.GetFirstMentionWithValue(value) == null)
+                return match.Value;
+            return InsertAttribute(match, "selected");
+        }
+
+        /// <summary>
+        /// Finds the variable a field posts to. For an open-end field openEndChoice is the choice
+        /// it belongs to, otherwise it is null.
+        /// </summary>
+        private IVariable FindFieldVariable(string fieldName, Dictionary<string, IVariable> fieldVariables,
+            out string openEndChoice)
+        {
+            openEndChoice = null;
+            if (string.IsNullOrEmpty(fieldName)) return null;
+
+            IVariable variable;
+            if (fieldVariables.TryGetValue(fieldName, out variable)) return variable;
+
+            foreach (KeyValuePair<string, IVariable> entry in fieldVariables)
+            {
+                string prefix = entry.Key + ":";
+                int choiceLength = fieldName.Length - prefix.Length - OpenEndSuffix.Length;
+                if (choiceLength > 0
+                    && fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && fieldName.EndsWith(OpenEndSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    openEndChoice = fieldName.Substring(prefix.Length, choiceLength);
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private string GetEncodedText(IVariable variable, Answer answer, string openEndChoice)
+        {
+            if (openEndChoice != null)
+            {
+                Mention chosen = answer.GetFirstMentionWithValue(openEndChoice);
+                return chosen == null ? null : HttpUtility.HtmlEncode(chosen.OpenEnd);
+            }
+
+            // A choice variable can hold several mentions, which one text field cannot show.
+            if (variable.VariableTypeEnum == Evsano.API.Enums.VariableType.Choice) return null;
+
+            Mention mention = answer.GetFirstMention();
+            return mention == null ? null : HttpUtility.HtmlEncode(mention.Value);
+        }
+
+        private static string InsertAttribute(Match match, string attribute)
+        {
+            return match.Value.Insert(match.Groups["attributes"].Index - match.Index, " " + attribute);
+        }
+
+        /// <summary>
+        /// Returns null for a missing attribute and an empty string for one without a value.
+        /// </summary>
+        private static string ReadAttribute(string attributes, string name)
+        {
+            foreach (Match attribute in AttributeRegex.Matches(attributes))
+            {
+                if (attribute.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+            }
+            return null;
+        }
+
         #region Overrides
 
 
@@ -156,7 +307,7 @@
                 for (int i = 0; i < mentionArray.Length; i++)
                 {
                     //handle OpenEnds 
-                    string openEnd = GetFormValue(string.Format("{0}:{1}:O", formFieldId, mentionArray[i]));
+                    string openEnd = GetFormValue(formFieldId + ":" + mentionArray[i] + OpenEndSuffix);
                     answer.AddMention(mentionArray[i], openEnd);
                 }
             }
